The operation-based SawCut writes wrong X positions at special angles. When TopAngle or Angle is exactly 90 degrees, the offset should be zero, but the tangent leaves tiny floating-point noise. A square cut at the start of a timber therefore gets an X like -9.2E-15 instead of 0. When either angle is 0 or 180 degrees and its cross measure is non-zero, the cut plane runs along the timber. X then becomes infinite, NaN or an absurd huge number, and that value is written into the export.

Wanted: right angles give exactly no shift. A flat angle with a real cross measure fails loudly instead of producing an unusable file.

SawCut(TimberNCOperation) is the only place in this class that derives a position from angles. It starts from nco.LengthX and shifts it along X by how far the inclined plane travels across the two cross measures. Each term is a cross measure divided by Math.Tan of the angle converted to radians: CrossMeasZ with TopAngle, and CrossMeasY with Angle. The sign of the whole shift flips with Orientation. Y and Z are written as 0, so everything ends up in the X attribute.

The weakness is in those two divisions. A right angle is the ordinary case for a square cut, and mathematically it should add nothing. In floating point, however, Math.PI * 90 / 180 is not exactly a quarter turn, and Math.Tan of it is about 1.633E16, not infinity. Each term therefore leaves a residue of roughly 6E-17 per unit of cross measure. Usually this disappears when added to a large LengthX. At LengthX 0, or at any LengthX small enough, it survives into the attribute. The existing comment even admits the second line gives "almost nothing".

Here is a concrete case under the present lines. Take Orientation 1, LengthX 0, TopAngle 90, Angle 90, CrossMeasZ 100 and CrossMeasY 50. The first term is about -6.1E-15 and the second about -3.1E-15, so X ends up near -9.2E-15. That is a negative position written as a long exponent string. RotationZ is 0 as expected, so a perfectly square cut at the very start of the timber carries a position just outside the timber.

The other end of the range is worse. If TopAngle is 0, Math.Tan returns 0, and CrossMeasZ 100 divided by it gives infinity. X becomes -INF for Orientation 1. If both terms blow up with opposite signs, X becomes NaN. At 180 degrees the tangent is about -1.2E-16 rather than 0, so the result is a finite but absurd X of around 8E17. None of these values is a machinable position. The current code writes them anyway, and the export only fails later, far from the operation that caused it.

I want both cases handled where the offset is computed. Right angles, and anything that folds onto them such as -90 or 270, should contribute exactly 0. An angle that lays the cut plane along the timber, meaning a multiple of 180, should throw as soon as its cross measure is non-zero. A zero cross measure shifts nothing at any angle, so it should simply return 0. That case currently produces NaN when the angle is flat, because 0 divided by 0 is NaN. It is not a real request for a shift, so refusing it would be too strict.

I am putting this into one private static helper, CrossOffset. It takes the cross measure, the angle in degrees and the angle's name for the message. It is placed at the end of the class next to the other members. Both branches use the same two terms with opposite signs, so four call sites share one rule. A helper keeps the zero test and the rejection identical everywhere. Repeating them inline four times would let them drift apart.

One option is to switch to Math.Cos over Math.Sin, or to multiply by a precomputed cotangent. I am avoiding both. For every angle that is not special, the helper still returns exactly cross / Math.Tan(Math.PI * degrees / 180d). That is the same expression in the same order, so all ordinary exports keep bit-identical X values. Orientation 1 negates the helper's result instead of dividing a negated cross measure. IEEE division is symmetric in sign, so -(a/b) equals (-a)/b exactly. Nothing moves there either.

Another option is a tolerance, such as treating anything within 1e-9 of 90 as 90. I am not doing that. An angle like 89.9999 might be meant, and rounding it away would silently move a cut. The exact comparison is safe because the helper folds the angle with % 180 and adds 180 when the result is negative. For finite inputs that fold is exact. So 90, -90 and 270 all land on exactly 90, and 0, 180 and -180 all land on 0 or -0. The folded == 0d test accepts both signed zeros.

The helper also guards against NaN or infinite angles before folding. Otherwise % would yield NaN, both equality tests would fail, and a NaN X would slip through. The helper throws ArgumentOutOfRangeException with "nco" as the parameter name, since that is the argument SawCut actually received. It passes the offending degrees as the actual value, and the message names TopAngle or Angle. Whoever sees the exception learns which property made the cut impossible.

The same example under the new lines goes like this. With Orientation 1, LengthX 0, TopAngle 90, Angle 90, CrossMeasZ 100 and CrossMeasY 50, both calls return exactly 0, so X is written as 0. With TopAngle 0 and CrossMeasZ 100, the call throws instead of producing -INF. With TopAngle 0 and CrossMeasZ 0, X is just LengthX plus the Angle term, where today it would be NaN. With TopAngle 60, Angle 90, CrossMeasZ 100 and CrossMeasY 0, X is LengthX minus 100 / Math.Tan(Math.PI * 60 / 180), exactly as today.

The rejection is a visible change for callers. SawCut(TimberNCOperation) can now throw where it used to return an element. The callers of this class that I know of build their saw cuts through the numeric overload and the data-version overload. Those overloads do not touch this code and are unchanged. Whoever calls the operation-based overload will now see the failure at the operation rather than in the machine file. The elem under construction already has RotationZ set when the throw happens, but it is local and discarded, so nothing half-built escapes.

Several comments need mending so they stay true. The inline example in the Orientation 1 branch says the Angle term is "almost nothing". It becomes exactly 0, and the comment should say the helper now does the degree conversion. The method's summary should state that right angles add nothing and that flat angles with a non-zero cross measure throw. The remark above the X attribute can note that the offset is now always finite. The file header says what the class does for callers, so it gets one sentence about the refusal. The statement that the class holds no fields stays true, since the helper is stateless.

The other SawCut overloads, Lap and the drilling and text builders do no trigonometry. RotationZ in the operation branch is still Angle - 90 or 270 - Angle, and RotationY is still 180 - Bevel. Those expressions are not part of the problem and stay exactly as they are.

A test should pin down several things. TopAngle and Angle of 90 at LengthX 0 must give an X attribute of exactly "0" for both orientations, and the same must hold for -90 and 270. TopAngle 0 or 180 with a non-zero CrossMeasZ must throw ArgumentOutOfRangeException mentioning TopAngle, and the same must hold for Angle with CrossMeasY. A flat angle with a zero cross measure must yield X equal to LengthX plus the other term. A non-special case such as 60 degrees must keep the value of the old expression bit for bit, compared as a double parsed from the attribute.

@@ -4,7 +4,8 @@
  * XElement whose attributes hold that operation's parameters. Some overloads take plain numbers
  * and write them almost as given. Others take a data version, a Timber and a TimberNCOperation,
  * build a BVX2_1_* helper from them and copy its properties onto the element. The class holds no
- * fields, so calls do not depend on each other or on their order.
+ * fields, so calls do not depend on each other or on their order. The operation-based SawCut
+ * refuses an operation whose cut plane lies along the timber rather than write an infinite X.
  */
 using System;
 using System.Xml.Linq;
@@ -116,7 +117,10 @@
 
 		/// <summary>
 		/// Places a cut in frame 3 at the operation's length position, shifted along X by how far
-		/// the inclined cut plane moves across the timber's cross measures.
+		/// the inclined cut plane moves across the timber's cross measures. A TopAngle or Angle of
+		/// 90 degrees adds exactly nothing to that shift, and one that lays the plane along the
+		/// timber (0 or 180 degrees) throws ArgumentOutOfRangeException whenever its cross measure
+		/// is not zero.
 		/// </summary>
 		static public XElement SawCut(TimberNCOperation nco) {
 			XElement elem = new XElement("SawCut");
@@ -137,23 +141,24 @@
 
 				elem.SetAttributeValue("RotationZ", nco.Angle - 90d);
 
-				// Degrees are turned into radians before Math.Tan. Example: Orientation 1,
-				// TopAngle 45, Angle 90, CrossMeasZ 100 and CrossMeasY 50 give -100 here and
-				// almost nothing from the next line, because tan near 90 degrees is huge. The cut
+				// CrossOffset turns degrees into radians before Math.Tan. Example: Orientation 1,
+				// TopAngle 45, Angle 90, CrossMeasZ 100 and CrossMeasY 50 give about -100 here and
+				// exactly 0 from the next line, because a 90 degree angle adds no shift. The cut
 				// then sits at LengthX - 100 with RotationZ 0.
-				cs_cross = -nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180d);
-				cs_cross -= nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180d);
+				cs_cross = -CrossOffset(nco.CrossMeasZ, nco.TopAngle, "TopAngle");
+				cs_cross -= CrossOffset(nco.CrossMeasY, nco.Angle, "Angle");
 			} else {
 
 				elem.SetAttributeValue("RotationZ", 270 - nco.Angle);
 
-				cs_cross = nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180d);
-				cs_cross += nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180d);
+				// Same two terms with the opposite sign; the same angles are zeroed or rejected.
+				cs_cross = CrossOffset(nco.CrossMeasZ, nco.TopAngle, "TopAngle");
+				cs_cross += CrossOffset(nco.CrossMeasY, nco.Angle, "Angle");
 
 			}
 
 			// Only X carries the position; Y and Z stay 0, so the whole offset has to be folded
-			// into X.
+			// into X. CrossOffset keeps that offset finite, so X never becomes INF or NaN.
 			elem.SetAttributeValue("X", nco.LengthX + cs_cross);
 			elem.SetAttributeValue("Y", 0);
 			elem.SetAttributeValue("Z", 0);
@@ -343,6 +348,41 @@
 			return elem;
 
 		}
+
+		/// <summary>
+		/// Returns how far a cut plane inclined at the given angle (in degrees) shifts along X
+		/// across the given cross measure. A zero cross measure shifts nothing at any angle.
+		/// Angles that fold onto 90 degrees give exactly 0, where Math.Tan would leave a residue
+		/// of roughly 6E-17 per unit of cross measure. Angles that fold onto 0 degrees put the
+		/// plane along the timber; there is no finite shift, so the operation is rejected.
+		/// Every other angle gives cross / Math.Tan of the angle in radians, as before.
+		/// </summary>
+		static private double CrossOffset(double cross, double degrees, string angleName) {
+			if (cross == 0d) {
+				return 0d;
+			}
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees)) {
+				throw new ArgumentOutOfRangeException("nco", degrees,
+					angleName + " must be a finite angle in degrees.");
+			}
+
+			// Fold the angle into [0, 180) so that -90, 90 and 270 meet the same test, as do
+			// -180, 0 and 180.
+			double folded = degrees % 180d;
+			if (folded < 0d) {
+				folded += 180d;
+			}
+
+			if (folded == 90d) {
+				return 0d;
+			}
+			if (folded == 0d) {
+				throw new ArgumentOutOfRangeException("nco", degrees,
+					angleName + " of " + degrees + " degrees puts the saw cut along the timber, so it has no position on X.");
+			}
+
+			return cross / Math.Tan(Math.PI * degrees / 180d);
+		}
 		
 
 	}
